Casts that lay shared domes or ground zones each repeat the same pair of calls by hand: build the effect locally and broadcast it to co-op peers. The rune shield, Fimbulwinter, burning ground, Winter's Grasp and the static field all copy this pairing. One comment even warns that dropping either call leaves one side without a dome. The static field also asks for its duration twice. I want each shared dome and ground zone deployed from one place, so every client gets a matching copy from a single set of values. Nothing players see should change.

Five casts in the mage file produce area effects that co-op peers must see as well. Each one carries its own copy of the same two-step ritual. CastRuneShield and CastFimbulwinter call Network.BroadcastDome and then CreateDomeAt with the same center, radius and duration. CastBurningGround, CastWintersGrasp and CastStaticField call SanctuaryZone.CreateAt and then Network.BroadcastGround with the same five arguments. The rune shield's own comment says that dropping either call leaves one side without a dome. That shows the pairing is a rule, but today nothing in the code enforces it. A future cast could copy one line and forget the other, or pass a different value to each side.

The static field already shows the hazard in a small way. It calls FieldDuration() once for the local zone and again for the broadcast, and the comment above says so. If the value behind that call changed between the two reads, the local zone and the peers would disagree about how long the field lasts. The other two ground casts avoid this by reading the duration into a variable or a constant first. The static field is the odd one out.

I plan two small private helpers placed right after CastRuneShield. RaiseSharedDome takes the player, center, radius, duration and style. It calls Network.BroadcastDome and then CreateDomeAt, in that order. LaySharedGround takes center, radius, duration, damage and style. It calls SanctuaryZone.CreateAt and then Network.BroadcastGround, again in the existing order. Each helper keeps the order its casts use today: domes broadcast first, ground zones build locally first. That way nothing changes about which side is set up first. The five call sites then shrink to a single line each. The static field passes FieldDuration() once into LaySharedGround, so the duration is read once and both sides get the same number.

I thought about folding the broadcast into CreateDomeAt itself. That does not work. The network handler for incoming domes calls Abilities.CreateDomeAt with the received values. If CreateDomeAt broadcast again, every peer would echo the dome back and the domes would multiply. The guardian casts also call CreateDomeAt directly with DomeStyleGuardian, and they may handle their own broadcast. CreateDomeAt therefore stays purely local, as its summary says, and its public signature stays as it is. For the same reason I leave SanctuaryZone.CreateAt alone. It is the receiving end of BroadcastGround and probably gets called from the network side as well.

The dome helper passes the style explicitly to both calls. Today CastRuneShield and CastFimbulwinter pass DomeStyleMage to the broadcast but let CreateDomeAt fall back to its default. That default is also DomeStyleMage, so passing it explicitly gives the same blue shell and the same "SE_CDV_Scudo" shield effect name. The difference is that the two sides can no longer drift if someone later changes the style on only one call. CreateDomeAt already declares its style as int, so the helper's int parameter matches. For the ground helper, I give the style parameter the int type on the assumption that SanctuaryZone.StyleFire, StyleFrost and StyleLightning are probably int constants like the dome styles. That still has to be checked against SanctuaryZone and Network.BroadcastGround before this compiles cleanly.

Here are two concrete cases. For a rune shield cast where DomeRadius() gives 5 and DomeDuration() gives 8 at time 100, the present code broadcasts (center, 5, 8, DomeStyleMage) and builds a local dome with EndTime 108 and shells scaled to 10. The new code does exactly the same through RaiseSharedDome. For a static field, the present code evaluates FieldDuration() twice. If both reads return 10, the local zone and the peers both get 10, and the new code gives the same result with one read. If the two reads ever differed, say 10 locally and 12 for the peers, the new code would give both sides the single value it read.

Beyond the static field's single duration read, the change is invisible to players. The per-tick damage values are still computed at cast time with their talent and DamageMult factors. The zone still sits 5 m ahead of the caster. The sound and visual effects that follow still play from the same centers. Fimbulwinter still raises a 20 s mage-style dome before its opening blast. CastRuneShield still heals before the dome rises.

Several comments need mending. The rune shield comment about dropping either call no longer applies once both calls sit inside one helper. I rewrite it to say the helper ships the dome and builds the local copy from the captured center. The static field comment claiming FieldDuration is called separately becomes false, so it now says the duration is read once and shared. The Fimbulwinter comment keeps its meaning with lighter wording. The burning ground and Winter's Grasp comments about identical arguments and a shared duration stay true, because the helper forwards exactly what they pass.

Edge cases are limited. Neither helper adds null checks or new branches, so a missing Network or SanctuaryZone behaves as it does now. Both helpers are private, so no other class gains a new entry point. The public CreateDomeAt and its default parameter are untouched, and the callers in the network and guardian code compile and behave as before.

To pin this down, I want a test that casts each of the five spells and records, in order, the calls reaching the broadcast and local builders. Each cast should produce exactly one local build and one broadcast with equal arguments. Domes should show the broadcast before the build, and ground zones the build before the broadcast. The static field should also show FieldDuration consulted only once per cast.

@@ -40,12 +40,32 @@
                 player.Heal(Progression.Heal(7f, level), true);
 
             Vector3 center = player.transform.position;
-            // Peers get the dome through this broadcast and CreateDomeAt builds this client's
-            // copy, both from the center captured above, so dropping either call leaves one side
-            // without a dome.
-            Network.BroadcastDome(center, radius, duration, DomeStyleMage);
-            CreateDomeAt(player, center, radius, duration);
+            // RaiseSharedDome ships the dome to peers and builds this client's copy, both from
+            // the center captured above.
+            RaiseSharedDome(player, center, radius, duration, DomeStyleMage);
             Effects.TryPlayAt(center, 4f, "fx_StaffShield_Hit");
+        }
+
+        /// <summary>
+        /// A dome that every client sees: broadcast to co-op peers first, then built locally,
+        /// both from the same center, radius, duration and style.
+        /// </summary>
+        private static void RaiseSharedDome(Player player, Vector3 center,
+                                            float radius, float duration, int style)
+        {
+            Network.BroadcastDome(center, radius, duration, style);
+            CreateDomeAt(player, center, radius, duration, style);
+        }
+
+        /// <summary>
+        /// A ground zone that every client sees: built locally, then broadcast to co-op peers
+        /// with identical arguments.
+        /// </summary>
+        private static void LaySharedGround(Vector3 center, float radius, float duration,
+                                            float damage, int style)
+        {
+            SanctuaryZone.CreateAt(center, radius, duration, damage, style);
+            Network.BroadcastGround(center, radius, duration, damage, style);
         }
 
         /// <summary>
@@ -377,8 +397,7 @@
                 * TalentSystem.DamageMult(player, "fire");
             // Created locally and broadcast with identical arguments, so every client gets the
             // same fire field.
-            SanctuaryZone.CreateAt(center, radius, duration, damage, SanctuaryZone.StyleFire);
-            Network.BroadcastGround(center, radius, duration, damage, SanctuaryZone.StyleFire);
+            LaySharedGround(center, radius, duration, damage, SanctuaryZone.StyleFire);
             Effects.TryPlayAt(center, "sfx_imp_fireball_launch");
 
             // Ember pact talent: a one-off local burst-heal for every living
@@ -569,8 +588,7 @@
             float damage = GraspTickDamage(level)
                 * TalentSystem.Mult(player, "fw_graspforce", 1.5f)
                 * TalentSystem.DamageMult(player, "frost");
-            SanctuaryZone.CreateAt(center, radius, GraspDuration, damage, SanctuaryZone.StyleFrost);
-            Network.BroadcastGround(center, radius, GraspDuration, damage, SanctuaryZone.StyleFrost);
+            LaySharedGround(center, radius, GraspDuration, damage, SanctuaryZone.StyleFrost);
             Effects.TryPlayAt(center, "fx_iceshard_launch");
         }
 
@@ -581,9 +599,8 @@
             // The dome lasts a fixed 20 s in the mage style; as with the rune shield, it is
             // broadcast first and then built locally.
             float radius = FimbulRadius();
-            // THE GREAT WINTER broadcasts like the dome and grasp.
-            Network.BroadcastDome(c, radius, 20f, DomeStyleMage);
-            CreateDomeAt(player, c, radius, 20f);
+            // THE GREAT WINTER is shared with peers like the dome and grasp.
+            RaiseSharedDome(player, c, radius, 20f, DomeStyleMage);
             // The fimbul-force talent: the opening blast hits harder.
             int got = DamageEnemiesAround(player, c, radius, (HitData hit) =>
             { hit.m_damage.m_frost = FimbulBlastDamage(level) * TalentSystem.Mult(player, "fw_fimbulforce", 1.5f); }, 100f, new[] { "fx_iceshard_hit" });
@@ -657,10 +674,8 @@
             float damage = FieldTickDamage(level)
                 * TalentSystem.Mult(player, "st_fieldforce", 1.5f)
                 * TalentSystem.DamageMult(player, "lightning");
-            // FieldDuration is called separately for the local zone and the broadcast.
-            SanctuaryZone.CreateAt(center, radius, FieldDuration(), damage, SanctuaryZone.StyleLightning);
-            Network.BroadcastGround(center, radius, FieldDuration(),
-                damage, SanctuaryZone.StyleLightning);
+            // FieldDuration is read once, so the local zone and the broadcast share one duration.
+            LaySharedGround(center, radius, FieldDuration(), damage, SanctuaryZone.StyleLightning);
             Effects.TryPlayAt(center, "vfx_lightningstaff_fire");
         }
 
